Clearing diagnostics is all or nothing today. Every clear resets the hour meter along with the diagnostic data, so someone who wants to wipe the data after a repair also loses the recorded hours. The answer is a single true or false that ignores whether the hour meter write was accepted. Let a caller choose which part to clear and learn which parts the controller confirmed. Also let a caller see which of the diagnostics still held in memory were cleared on the controller and not read back since. The existing clear call must keep working exactly as now.

TryClearDiagnostics sends two writes in a fixed order, both built from the "D" section with an empty payload and DataLength 8. The first goes to object 65, which the comment there calls ClearHourMeterPointer, and the second to object 64, called ClearPointer. There is no parameter, so nobody can ask for one without the other. Hours on a machine are a service record, and losing them as a side effect of wiping the diagnostic data is a real cost.

The result has a gap of its own. The reply to the first write is thrown away, and status comes only from the second reply. If the controller refuses the hour meter write and accepts the other, the method returns true. If it accepts the hour meter write and refuses the other, the method returns false although the hours are already reset.

The third weakness sits between clear and read. Diagnostics keeps its old contents until TryReadDiagnostics gets a DataOK reply, and the comments say as much. The diagnostics screen awaits the clear, ignores its result and then returns the result of the read. If that read comes back false, the object still holds what was there before the clear, and nothing in it says that the controller has moved on.

All three points come from one missing idea: the class has no name for the parts of a clear. I add a small flags enum, DiagnosticClearTargets, with HourMeter, DiagnosticData, None and All, and use it three times over: as what the caller asks for, as what the controller confirmed, and as what is out of date in memory. One type keeps request and answer directly comparable.

A bool parameter such as keepHours on the existing method would be smaller, but it could not ask for the hour meter alone and would still return one bool for two replies. Changing the return type of TryClearDiagnostics would disturb callers that rightly expect a bool. So the new method is ClearDiagnosticsAsync, taking and returning the enum, and TryClearDiagnostics becomes a thin call to it with All.

That thin call has to give the same answers as before. It asks for both parts, the order stays hour meter first, and it returns true exactly when DiagnosticData is among the confirmed parts, which is the same test on the same second reply. When IsConnected is false, ClearDiagnosticsAsync returns None before sending anything, so the wrapper returns false as it does now. An exception from either write still comes out through the await.

Take a controller that answers the write to 65 with some status other than DataOK and the write to 64 with DataOK. Under the present lines TryClearDiagnostics returns true and the refusal is lost. Under the new lines TryClearDiagnostics still returns true, while ClearDiagnosticsAsync with All returns DiagnosticData alone, so a caller can see that HourMeter is missing. With the replies swapped, the old method returns false in both worlds and the new one returns HourMeter.

Now take a caller who passes DiagnosticData only. There is no way to express that today; the closest call sends to 65 as well. With the new method only the write to 64 goes out, and the hour meter write is never built. Whether a controller also touches its hours when object 64 is written is a matter for its firmware, and that still has to be checked on hardware; this class can only promise what it sends.

One trap decides how the code is laid out. The session is dynamic, so PointerObject and DataLength are bound at run time against whatever type GetWriteSession returns. The binder will convert a constant int such as 65 to a narrower integer type if it fits, but it will not do so for an int variable. A tidy helper that took the pointer as an int parameter could therefore compile and then fail at run time if the member is, say, a ushort. I keep two explicit blocks and assign named constants, which behave like the literals do now, and I leave a comment on the constants saying why.

For the stale state I add a StaleDiagnostics property. Each confirmed write adds its part immediately, inside the worker, and not at the end. If the hour meter write is confirmed and the next write throws, the caller gets the exception and no return value, but StaleDiagnostics already says HourMeter, which is the truth. A refused write adds nothing, since a refusal gives no reason to doubt what is held.

The read side needs a little care, because a DataOK reply does not always refresh everything. DiagCollection is replaced every time, but Hours is assigned only when the decoded data contains D_Sw_Time_Hours. So I take DiagnosticData out of the property after the collection is replaced, and HourMeter out only inside the branch that sets Hours. Resetting to None at the end of a good read would be shorter and wrong for a reply without that value.

I considered resetting the property on disconnect and decided against it. The diagnostics object lasts as long as the Comm instance, so the old values outlive the session, and so does the fact that they are outdated. A read that fails or is skipped leaves the property alone for the same reason. Concurrent clears and reads on one instance are not something I try to protect against; the diagnostics screen awaits one before the other.

An argument of None sends nothing and returns None. I do not throw for it, since a screen with two unticked boxes would naturally produce that value and nothing has gone wrong. A caller can always compare the result with what was passed in: equal means all confirmed. The comments on the old clear method and on the failed read need to say where the outdated parts are reported, and so does the summary at the top.

Tests would want a fake session that records writes and scripts replies. They should pin the order 65 then 64 for All, a single write for each part alone, and DataLength 8 on each. They should cover the four reply combinations for both methods, None when not connected, and the property after a throw on the second write. Finally, a good read without D_Sw_Time_Hours should leave HourMeter stale, and one with it should bring the property back to None.

@@ -5,7 +5,8 @@
  * controller, reads its information and compatibility file, then sets IsConnected and reads the
  * layout ID and diagnostics. The read, clear and history methods return default results unless
  * IsConnected is true. Every failure path goes through CloseDisposeComm, so the shared _systemComm
- * may be null after any unsuccessful call.
+ * may be null after any unsuccessful call. Clearing on the controller does not touch the data held in
+ * Diagnostics; StaleDiagnostics names the parts that are out of date until a read refreshes them.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,33 @@
 using MIVOTO.Mobile.Comm.Data;
 
 namespace MIVOTO.Mobile.Comm {
+	/// <summary>
+	/// The parts of the controller's diagnostics that can be cleared separately. Used both to ask
+	/// for a clear and to report which parts the controller confirmed.
+	/// </summary>
+	[Flags]
+	public enum DiagnosticClearTargets {
+		None = 0,
+		/// <summary>
+		/// The hour meter, held as Hours in the diagnostics.
+		/// </summary>
+		HourMeter = 1,
+		/// <summary>
+		/// The diagnostic data, held as DiagCollection in the diagnostics.
+		/// </summary>
+		DiagnosticData = 2,
+		All = HourMeter | DiagnosticData
+	}
+
 	public class Comm {
 		private const string TAG = "Comm";
+
+		// Values for the clear sessions. They must be assigned as constants: those sessions are
+		// dynamic, and the runtime binder narrows a constant int to the member's type but not an
+		// int variable.
+		private const int CLEAR_HOUR_METER_POINTER = 65;
+		private const int CLEAR_DIAGNOSTIC_DATA_POINTER = 64;
+		private const int CLEAR_DATA_LENGTH = 8;
 
 		private Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -49,6 +75,12 @@
 		public Snapshot Snapshot { get; private set; }
 		public MIVOTO.Core.Data.ControllerInformationObject ControllerInfo => _controllerInfo;
 		public DiagnosticCommInfo Diagnostics => _diagnostics;
+		/// <summary>
+		/// The parts of Diagnostics that the controller confirmed as cleared and that have not been
+		/// read back since. Only a read that refreshes a part removes it from here; a disconnect
+		/// does not, because Diagnostics keeps its old data then as well.
+		/// </summary>
+		public DiagnosticClearTargets StaleDiagnostics { get; private set; } = DiagnosticClearTargets.None;
 		public bool IsConnected { get; private set; }
 		/// <summary>
 		/// Stays 0 until a connect succeeds; ConnectToDevice then stores -1 if the layout read
@@ -311,7 +343,8 @@
 
 		/// <summary>
 		/// Returns false when not connected or when the reply is not DataOK, and in both cases the
-		/// previous diagnostics stay in place.
+		/// previous diagnostics stay in place and StaleDiagnostics is left as it was. A successful
+		/// read takes each part it refreshed out of StaleDiagnostics.
 		/// </summary>
 		public async Task<bool> TryReadDiagnostics() {
 			if(!IsConnected) {
@@ -333,10 +366,12 @@
 
 					// A new collection replaces the previous one on each successful read.
 					_diagnostics.DiagCollection = DiagnosticCollection.Parse(diagData, section);
-
-					// Get hours only
+					StaleDiagnostics &= ~DiagnosticClearTargets.DiagnosticData;
+
+					// Get hours only; without the value the old hours stay, and stay stale if they were
 					if (diagData.TryGetValue("D_Sw_Time_Hours", out MIVOTOConvertReturn resp)) {
 						_diagnostics.Hours = TimeSpan.FromHours(resp.ValueAsNumber);
+						StaleDiagnostics &= ~DiagnosticClearTargets.HourMeter;
 					}
 
 					status = true;
@@ -349,35 +384,61 @@
 		}
 
 		/// <summary>
-		/// Sends two writes in order with an empty payload and DataLength 8; only the second reply
-		/// decides the result. Diagnostics keeps its old data until TryReadDiagnostics runs again.
+		/// Clears the hour meter and the diagnostic data together; only the reply for the diagnostic
+		/// data decides the result. Use ClearDiagnosticsAsync to clear one part alone or to learn
+		/// the outcome of each.
 		/// </summary>
 		public async Task<bool> TryClearDiagnostics() {
+			var cleared = await ClearDiagnosticsAsync(DiagnosticClearTargets.All);
+
+			return (cleared & DiagnosticClearTargets.DiagnosticData) != DiagnosticClearTargets.None;
+		}
+
+		/// <summary>
+		/// Sends one write with an empty payload for each requested part, the hour meter first, and
+		/// returns the parts whose reply was DataOK; None when not connected. Diagnostics keeps its
+		/// old data until TryReadDiagnostics runs again, and StaleDiagnostics names the cleared
+		/// parts until then.
+		/// </summary>
+		public async Task<DiagnosticClearTargets> ClearDiagnosticsAsync(DiagnosticClearTargets targets) {
 			if(!IsConnected) {
-				return false;
-			}
-
-			bool status = false;
+				return DiagnosticClearTargets.None;
+			}
+
+			var cleared = DiagnosticClearTargets.None;
 
 			await Task.Run(() => {
 				// dynamic lets PointerObject and DataLength be set on whatever type
 				// GetWriteSession returns.
 				dynamic session;
 
-				session = MAPUtilities.GetWriteSession(_controllerInfo.CompatibilityFile, "D", new byte[0]);
-				session.PointerObject = 65; //ClearHourMeterPointer
-				session.DataLength = 8;
-				_systemComm.DataManager(session);
-
-				session = MAPUtilities.GetWriteSession(_controllerInfo.CompatibilityFile, "D", new byte[0]);
-				session.PointerObject = 64; //ClearPointer
-				session.DataLength = 8;
-				var drsp = _systemComm.DataManager(session);
-
-				status = drsp.MivotoStatus == MIVOTOStatusType.DataOK;
+				if((targets & DiagnosticClearTargets.HourMeter) != DiagnosticClearTargets.None) {
+					session = MAPUtilities.GetWriteSession(_controllerInfo.CompatibilityFile, "D", new byte[0]);
+					session.PointerObject = CLEAR_HOUR_METER_POINTER;
+					session.DataLength = CLEAR_DATA_LENGTH;
+					var drsp = _systemComm.DataManager(session);
+
+					// Recorded at once, so it holds even if the next write throws.
+					if(drsp.MivotoStatus == MIVOTOStatusType.DataOK) {
+						cleared |= DiagnosticClearTargets.HourMeter;
+						StaleDiagnostics |= DiagnosticClearTargets.HourMeter;
+					}
+				}
+
+				if((targets & DiagnosticClearTargets.DiagnosticData) != DiagnosticClearTargets.None) {
+					session = MAPUtilities.GetWriteSession(_controllerInfo.CompatibilityFile, "D", new byte[0]);
+					session.PointerObject = CLEAR_DIAGNOSTIC_DATA_POINTER;
+					session.DataLength = CLEAR_DATA_LENGTH;
+					var drsp = _systemComm.DataManager(session);
+
+					if(drsp.MivotoStatus == MIVOTOStatusType.DataOK) {
+						cleared |= DiagnosticClearTargets.DiagnosticData;
+						StaleDiagnostics |= DiagnosticClearTargets.DiagnosticData;
+					}
+				}
 			});
 
-			return status;
+			return cleared;
 		}
 	}
 }
